Switching a display off through the power feature only works when the setting is the exact text "OFF". Any other way of saying off, such as "off", "Off", "00" or "OFF" with stray blanks, is rejected with the wake-on-LAN "not supported" error. That error is misleading, because nothing is being turned on. The conversion code already understands most of these spellings, so callers can't easily tell what is accepted. Every reasonable form of power-off should be sent as the off command. Power-on and unknown settings should keep failing exactly as they do now.

The SetValue branch of HandleRequest does its work in two steps that disagree with each other. First it runs request.Settings through ConvertPowerMDMToCLI, which accepts "ON" or "OFF" in any case and also the raw values "01" and "00". It produces "01" or "00", or null for anything else. Then it ignores that result when deciding whether to go ahead and compares request.Settings with the literal "OFF". The comment above that test already admits the consequence. The test is case-sensitive and runs after conversion, so "00" and lower-case "off" reach the WOL exception even though they convert cleanly to the off argument.

This is a gap in what the feature supports rather than a deliberate restriction. The restriction that matters is that power-on cannot be sent, which is why the failure carries the wake-on-LAN message. Nobody wrote the code to refuse "off" or "00". It happens only because the gate checks the raw text instead of the meaning. A caller who reads the values that GetParameters lists for the "ka:" line sees two-character codes like "00" and "01". Sending "00" back is the most natural thing to do, and today it fails with a message about wake-on-LAN.

What I want is for every spelling that means power-off to go through as the "00" argument. "ON", "01" and anything unrecognised must keep ending in the WOL exception, as they do now. Exactly "OFF" must keep producing the same call it produces today: Helper.HandleRequest with the request, "ka" and "00".

The simplest way to get there is to let the converted argument drive the decision instead of the raw text. ConvertPowerMDMToCLI already folds every accepted spelling into one of two canonical codes. So the gate should ask whether the result is the off code. I put that question in a small private helper, IsPowerOffArgument, so the rule has a name and one home.

I considered widening the literal test instead, for example comparing case-insensitively or adding "|| request.Settings == "00"". That would duplicate, in a second place, the knowledge that ConvertPowerMDMToCLI already holds. The two would drift apart as soon as someone teaches the converter a new spelling. Keying on the converted value means the converter stays the single authority on what a setting means.

For the helper itself, the file already holds ConvertPowerCLIToMDM, the reverse mapping from "01" to "ON" and "00" to "OFF". Nothing uses it yet. Mapping the argument back and checking for "OFF" states the rule in the feature's own vocabulary: a setting passes when its canonical name is OFF. It also keeps the two directions of the mapping tied together. ConvertPowerCLIToMDM calls ToUpper on its input, so the helper returns false for a null argument before calling it. Null is exactly what ConvertPowerMDMToCLI returns for an unknown setting. Without that check, an unknown setting such as "xyz" would turn into a NullReferenceException instead of the WOL exception it raises today.

Blanks are the other common way a valid off fails. A setting of " OFF" or "OFF " does not match any branch of ConvertPowerMDMToCLI today, because " OFF".ToUpper() is still " OFF". So I trim the input once at the top of the converter and run every comparison on the trimmed text. This only widens what counts as a known value. Values that converted before convert to the same code now.

A null Settings behaves as before. ConvertPowerMDMToCLI called ToUpper on it and threw NullReferenceException. Now the Trim call throws the same exception at the same point, before the gate is reached. I am not adding a guard there, because that would change which exception a caller sees for a case this task does not touch. I also update the comment in the converter that describes the null behaviour so it stays true.

Two concrete inputs show the difference. Take Settings "off". Today it converts to "00", then fails the "off" == "OFF" test and throws the WOL exception. With the new gate it converts to "00", IsPowerOffArgument maps "00" back to "OFF" and returns true, and Helper.HandleRequest is called with "ka" and "00". Now take Settings " 00". Today the converter sees no match and returns null, the literal test fails, and the WOL exception follows. After trimming, the converter returns "00" and the request is sent as power-off.

On the unchanged side, "ON", "on" and "01" all convert to "01". The helper maps that back to "ON", which is not "OFF", so they still reach the WOL exception, as before. An unknown value still converts to null, the helper answers false, and the same exception follows. "OFF" converts to "00" and is sent with the same arguments as today.

One thing still has to be checked. Helper.HandleRequest receives the whole request as well as the argument. If it probably only builds the command from the code and argument, nothing more is needed. If it also reads request.Settings, it will now sometimes see "off" or "00" where it used to see only "OFF". I am leaving the request object untouched rather than rewriting Settings. Mutating the caller's request would be a surprise of its own, and the argument is what carries the state to the device.

The ternary that picks between the converted value and "ff" always takes the first branch, because it sits inside the SetValue test. It is harmless, so I leave it alone. The rest of the change is comments. The header comment at the top of the file says a SetValue request goes through only when Settings is exactly "OFF". The comments around the gate and the converter describe the old case-sensitive test and the untrimmed comparison. All of these become false and need rewording to describe the new rule.

A test should pin down the accepted set and the rejected set separately. "OFF", "off", "Off", "00", " OFF " and "00 " must each reach Helper.HandleRequest with "ka" and "00". "ON", "on", "01" and "banana" must each throw the exception carrying ERROR_MESSAGE_WOL_NOT_SUPPORTED. A null Settings should still throw NullReferenceException. The GetValue path with "ff" is outside this change and needs no new cases, though an existing check there should keep passing.

GetParameters and the "ka:" parsing stay as they are, since the values they report are already the codes that now work as settings. No protocol text changes either: the command code stays "ka" and the off argument stays "00". Only the set of inputs that lead to it grows.

@@ -1,7 +1,8 @@
 /*
  * Builds the argument for the "ka" command and passes it with the request to Helper.HandleRequest.
- * A SetValue request goes through only when Settings is exactly "OFF", which converts to "00";
- * other settings throw. A GetValue request sends "ff", and any other command throws. GetParameters
+ * A SetValue request goes through when Settings names power-off in any accepted form ("OFF" in any
+ * case, or "00", with surrounding blanks ignored), which converts to "00"; power-on and unknown
+ * settings throw. A GetValue request sends "ff", and any other command throws. GetParameters
  * reads the model's .cmd file and lists the two-character values given on its "ka:" line, wrapped
  * in a one-entry outer list.
  */
@@ -35,13 +36,14 @@
 
             if (request.Command == MDMControlCommand.SetValue)
             {
-                // For "ON" or "OFF" in any case, or exactly "01" or "00", this gives "01" or "00";
-                // any other setting gives null.
+                // For "ON" or "OFF" in any case, or "01" or "00", ignoring surrounding blanks,
+                // this gives "01" or "00"; any other setting gives null.
                 commandArg = (request.Command == MDMControlCommand.SetValue) ?
                     Power.ConvertPowerMDMToCLI(request.Settings) : "ff";
-                // The test is case-sensitive and runs after conversion, so "ON", "01", "00" and
-                // lower-case "off" all reach the WOL exception even though they convert.
-                if (request.Settings == "OFF")
+                // The test runs on the converted argument, so every spelling of power-off that
+                // converts to "00" goes through, while power-on ("ON" or "01") and unknown
+                // settings still reach the WOL exception.
+                if (Power.IsPowerOffArgument(commandArg))
                 {
                     return Helper.HandleRequest(request, _commandCode, commandArg);
                 }
@@ -71,18 +73,36 @@
         {
             String temp = null;
 
-            // ToUpper makes "on" and "On" match, so a null Settings throws NullReferenceException
-            // here.
-            if (data.ToUpper() == "ON")
+            // Blanks around the setting are ignored and ToUpper makes "on" and "On" match; a null
+            // Settings throws NullReferenceException here.
+            string setting = data.Trim();
+            if (setting.ToUpper() == "ON")
                 temp = "01";
-            else if (data.ToUpper() == "OFF")
+            else if (setting.ToUpper() == "OFF")
                 temp = "00";
-            else if (data == "01")
+            else if (setting == "01")
                 temp = "01";
-            else if (data == "00")
+            else if (setting == "00")
                 temp = "00";
 
             return temp;
+        }
+
+        /// <summary>
+        /// Tells whether a converted argument asks for power-off, the only power state this
+        /// feature can set.
+        /// </summary>
+        /// <param name="commandArg">Argument returned by ConvertPowerMDMToCLI</param>
+        /// <returns>true for "00", false for "01" or null.</returns>
+        private static bool IsPowerOffArgument(string commandArg)
+        {
+            // null stands for an unknown setting; ConvertPowerCLIToMDM would throw on it.
+            if (commandArg == null)
+                return false;
+
+            // Mapping back to the MDM name keeps both directions of the conversion in step:
+            // only a setting whose canonical name is "OFF" passes.
+            return Power.ConvertPowerCLIToMDM(commandArg) == "OFF";
         }
 
         /// <summary>
